An ingredient can say how much a person wants it, but not why. The number is the strongest of several needs, and the need behind it is lost, so a caller cannot tell a thirsty guest from a tired one, nor compare two drinks purely on how well they quench thirst. Please make it possible to ask which need drives a person's interest, counting only interest that reaches a level the caller chooses, and to ask for the interest through one given need alone. The existing interest figure must stay as it is.

Today calculateInterestFor goes through the effects of a resource, turns each helpful one into a number and keeps the largest with Mathf.Max. Hunger, thirst and tiredness count when the amount is negative, happiness when it is positive. What comes back is a bare float, and the stat that produced it is gone as soon as Mathf.Max has chosen.

That loss is the whole problem. The loop knows at every step which stat it is weighing, because each branch tests affectedStat, but nothing records the winner. A caller that wants to show a guest's motive, or let a thirsty guest look for something that helps against thirst, would have to repeat the four branches with their sign rules and the sigmoid. Such a copy would drift from this one as soon as either is tuned.

I want two questions answered here. The first is which need is strongest for a person, and the second is how large the interest is when only one need counts. Both are variations of the loop that exists, so they should share it. I therefore turn the loop into a private method, findStrongestInterest, which takes an optional need to restrict itself to and hands out the winning need next to the interest. The existing one-argument calculateInterestFor becomes a thin call into it with no restriction.

The obvious alternative is to leave the loop alone and write a second one that only determines the need. I reject that because the sign conditions and the person's values would then stand in two places, and the named need could disagree with the number. Another way is to hand out the winning ConsumableEffect itself. That exposes more than the question asks for, and it forces a decision about what to return when nothing applies, which depends on whether that type is a class or a struct. The stat alone is enough.

Inside the loop each branch now only computes effectInterest, which starts at zero for every effect. A single comparison after the branches replaces the running maximum when the new value is strictly greater, and records affectedStat at the same moment. Keeping the two assignments together is what guarantees that the need and the figure always belong to the same effect. It also spares me from repeating the bookkeeping in four branches.

Take a resource with a hunger effect of -0.5 and a thirst effect of -0.4, and suppose the sigmoid gives 0.2 for the person's hunger and 0.9 for their thirst. The present lines compute 0.1 and 0.36 and return 0.36, with no hint that thirst is the reason. With the new lines the plain call still returns 0.36, tryGetStrongestNeed with a minimum of 0.1 returns true and hands out THIRST, and the interest asked for HUNGER alone is 0.1. With a minimum of 0.5 the same question returns false, since 0.36 does not reach it.

A second case shows the sign rule. A resource has a thirst effect of 0.3, which makes a person thirstier, and a happiness effect of 0.5, and the sigmoid gives 0.6 for one minus the person's happiness. Today the thirst effect matches no branch and the result is 0.3. After the change the result is again 0.3, the strongest need is HAPPINESS, and asking about THIRST alone gives 0, because an effect that worsens a need does not answer it.

The minimum exists because a motive is easily trivial. A nearly contented guest may have a tiny interest above zero, and naming a need for that would mislead whoever uses the answer. The right threshold depends on the use, so the caller passes it instead of this class fixing one. The comparison is inclusive, so an interest equal to the minimum counts. I also demand that the interest be above zero, so that a minimum of 0 does not claim a need for a resource that helps with nothing.

When nothing applies, the out parameter still needs a value, and it gets the default of AffectedStat. That default is probably one of the real stats, so it must not be read as an answer. The boolean result is what tells the two situations apart, and the comment on the method says so. When the interest is positive but too small, the method likewise returns false and its need should be ignored.

Ties need a rule as well. With Mathf.Max it does not matter which of two equal effects wins, since only the number survives. Now it does matter, and the strict comparison means the earlier effect in the array keeps the need. That is predictable for whoever orders the effects in the inspector, and I state it in the comment above the loop.

Existing callers of the one-argument method keep their signature and, for ordinary numeric inputs, their result: the largest helpful effect, or 0 if there is none. The restriction is a nullable AffectedStat, which relies on that type being an enum; its use in the comparisons makes that all but certain. The header comment describes interest as a single strongest need, which remains right, but it should also mention that the need can be asked for.

A test should pin the plain interest against the largest single effect, so the shared loop cannot quietly turn into a sum. It should then check the reported need for a resource with two helpful effects, both with one clearly ahead and with the two equal. Further cases are an effect with the wrong sign, a resource with an empty effects array, a minimum exactly equal to the interest, and a single-need query for a need that is not the strongest. Since I do not assume what the sigmoid returns at its ends, expected values are best derived from Utility.normalizedSigmoid itself.

@@ -1,6 +1,7 @@
 /*
  * An ingredient asset with display name, texture, base cost and stat effects. Interest is the
- * strongest single need it answers. Costs scale with active supply shortage and surplus events.
+ * strongest single need it answers; that need can be asked for, and so can the interest through
+ * one need alone. Costs scale with active supply shortage and surplus events.
  * The name is localized, with a colored form cached. extractString yields the raw display name.
  */
 using System.Collections.Generic;
@@ -31,26 +32,61 @@
 
 	public float calculateInterestFor(Person person)
 	{
+		ConsumableEffect.AffectedStat strongestNeed;
+		return findStrongestInterest(person, null, out strongestNeed);
+	}
+
+	// Interest through the given need alone, or 0 if no effect of this resource answers it.
+	public float calculateInterestFor(Person person, ConsumableEffect.AffectedStat need)
+	{
+		ConsumableEffect.AffectedStat strongestNeed;
+		return findStrongestInterest(person, need, out strongestNeed);
+	}
+
+	// Tells which need makes the person want this resource most. Returns false if there is no
+	// interest or it stays below minimumInterest; strongestNeed must be ignored then.
+	public bool tryGetStrongestNeed(Person person, float minimumInterest, out ConsumableEffect.AffectedStat strongestNeed)
+	{
+		float interest = findStrongestInterest(person, null, out strongestNeed);
+		return interest > 0f && interest >= minimumInterest;
+	}
+
+	// Considers all effects, or only those on onlyNeed if it is set. strongestNeed belongs to the
+	// returned interest and has no meaning if that is 0.
+	private float findStrongestInterest(Person person, ConsumableEffect.AffectedStat? onlyNeed, out ConsumableEffect.AffectedStat strongestNeed)
+	{
 		float interest = 0f;
+		strongestNeed = default(ConsumableEffect.AffectedStat);
 		// Interest takes the largest effect rather than the sum: each need-reducing effect is the
-		// sigmoid of the need times its magnitude, and other effects are ignored.
+		// sigmoid of the need times its magnitude, and other effects are ignored. If two effects
+		// are equally strong, the earlier one decides the need.
 		foreach (ConsumableEffect consumableEffect in effects)
 		{
+			if (onlyNeed.HasValue && consumableEffect.affectedStat != onlyNeed.Value)
+			{
+				continue;
+			}
+			float effectInterest = 0f;
 			if (consumableEffect.affectedStat == ConsumableEffect.AffectedStat.HUNGER && consumableEffect.amount < 0f)
 			{
-				interest = Mathf.Max(interest, Utility.normalizedSigmoid(0f, 1f, person.Hunger) * Mathf.Abs(consumableEffect.amount));
+				effectInterest = Utility.normalizedSigmoid(0f, 1f, person.Hunger) * Mathf.Abs(consumableEffect.amount);
 			}
 			else if (consumableEffect.affectedStat == ConsumableEffect.AffectedStat.THIRST && consumableEffect.amount < 0f)
 			{
-				interest = Mathf.Max(interest, Utility.normalizedSigmoid(0f, 1f, person.Thirst) * Mathf.Abs(consumableEffect.amount));
+				effectInterest = Utility.normalizedSigmoid(0f, 1f, person.Thirst) * Mathf.Abs(consumableEffect.amount);
 			}
 			else if (consumableEffect.affectedStat == ConsumableEffect.AffectedStat.TIREDNESS && consumableEffect.amount < 0f)
 			{
-				interest = Mathf.Max(interest, Utility.normalizedSigmoid(0f, 1f, person.Tiredness) * Mathf.Abs(consumableEffect.amount));
+				effectInterest = Utility.normalizedSigmoid(0f, 1f, person.Tiredness) * Mathf.Abs(consumableEffect.amount);
 			}
 			else if (consumableEffect.affectedStat == ConsumableEffect.AffectedStat.HAPPINESS && consumableEffect.amount > 0f)
 			{
-				interest = Mathf.Max(interest, Utility.normalizedSigmoid(0f, 1f, 1f - person.Happiness) * Mathf.Abs(consumableEffect.amount));
+				effectInterest = Utility.normalizedSigmoid(0f, 1f, 1f - person.Happiness) * Mathf.Abs(consumableEffect.amount);
+			}
+			if (effectInterest > interest)
+			{
+				interest = effectInterest;
+				strongestNeed = consumableEffect.affectedStat;
 			}
 		}
 		return interest;
